On the password reset screen, finishing the username or email on the keyboard leads nowhere. Pressing Done or a physical Enter key does not send the request, so the user has to reach for the send button, and tapping that does nothing to put the keyboard away. Let Done and Enter send the reset request under the same rule as the button: only when the input holds non-whitespace text, and once per key press. Sending, by key or button, should also close the keyboard. With blank input, Done and Enter should behave as they do today.

This screen has one input and one thing to do with it, yet the only route to the send command is the button. OnSendButtonClicked holds the single call to SendAsyncCommand in its own body, and the username field is wired for FieldTextChanged and nothing more. The screen learns about every character typed and never about the moment the user says they are finished. That is the gap: the natural last gesture on a one-field form has no meaning here.

What happens today on Done is therefore whatever the platform does by itself, which for a single-line text input is to close the keyboard. The user then sees the form again with the send button waiting. On a physical keyboard Enter is no better, since nothing in the field's wiring looks at it. Tapping the button has the opposite flaw: its handler starts the command and does nothing about the keyboard, which can stay over the lower part of the screen while the request runs.

The event I need is EditorAction on the platform's EditText. The field on this screen is a TextFieldWithFloatingHint, and the members used around the wiring are SubscribeToViewEvents, UnsubscribeFromViewEvents and FieldTextChanged, none of which reports an editor action. The clean alternative would be to give that control an event of its own, but it is probably shared with other screens, and widening a shared control for one form is more than this needs. Since the field is an Android view, I can search it for its text input from here: FindEditText returns the view itself if it is an EditText, and otherwise walks its children depth first and returns the first one it meets.

The assumption in that search is that the control really contains an EditText once the screen subscribes to events. It almost certainly does, because it reports text changes, but it still has to be checked on a device. If the search finds nothing, _usernameEditText is null, no handler is attached, and the screen keeps working through the button as now. I do the lookup in SubscribeToViewEvents instead of holding the reference for the life of the activity, and UnsubscribeFromViewEvents detaches the handler and clears the field. I do not dispose that wrapper, because the control most likely holds the same object and still needs it.

The rule for when sending is allowed also needs a home. At present it exists only as an assignment to _sendButton.Enabled inside the text handler, under a null check on the button. The keyboard route could read the button's Enabled back, but that makes a widget the keeper of a fact about the input, and it has no answer if the button is absent. I keep the result in _hasUsername, computed once per text change, and let both the button and the key handler follow it. They cannot disagree, because one line decides for both.

Reading the EditText's text directly at the moment of the key press is another option, and I decided against it. What gets sent is the view model's UsernameBody, which is set in the same text handler, so the flag and the value travel together. A separate read of the widget could say yes while the view model still held something older. The flag starts out false, so before any text change has been seen, neither key sends anything.

Both routes should do exactly the same thing, so the call to the command moves into SendResetRequest, which first hides the keyboard and then runs the same null-conditional chain with the same ErrorHandler. OnSendButtonClicked just calls it. Hiding comes first so that whatever the command shows when it starts is not covered. The keyboard is closed through InputMethodManager using the field's window token, and if there is no field or no token that step is skipped and the request still goes out.

Enter deserves more care than Done. The on-screen Done action arrives with ActionId equal to ImeAction.Done and no key event. A physical Enter arrives with a key event, and a TextView reports it twice to a listener that accepts it: once for the press and again for the release. A handler that simply sent on every call would submit two requests for one key press. So the release is marked handled and goes no further, and a held key, whose repeated presses carry a RepeatCount above zero, is consumed without sending again.

The release check comes before the blank check on purpose. Android only passes the release to the listener when the press was accepted, so a release that gets here always belongs to a press that sent. If the text were to change in between, the release should still be swallowed and not fall through to the default handling. Numpad Enter counts as Enter as well, since a user typing on a full keyboard would expect no difference.

Handled matters in the other direction too. In the .NET binding the event arguments start out as handled, so a handler that returns without saying otherwise would silently eat the action. For blank input, or for any action that is neither Done nor Enter, I set Handled to false explicitly. The platform then does what it does today, so Done on an empty field still closes the keyboard and nothing is sent.

Take the input "anna" followed by Done. Today the text handler sets UsernameBody to "anna" and enables the button, and Done itself reaches no code of this screen, so no request starts. With the new handler, _hasUsername is true, ActionId is Done and Event is null, so Handled becomes true, the keyboard is hidden and SendAsyncCommand runs once. With Enter instead, the press sends and the release is absorbed, so the count is again one.

Now take two spaces followed by Done. IsNullOrWhiteSpace is true for that text, so the button is disabled both before and after. In the new handler _hasUsername is false, Handled is set to false, and the command is not touched. UsernameBody still receives the two spaces exactly as typed, because I do not trim or otherwise alter what goes to the view model.

Two quick Done presses while a request is running can reach the command twice, just as two quick taps on the button can today. The command or the loader probably deals with that already, and I leave that question where it is. The navigation presenter picks this screen by its type, and neither the class nor its constructors change, so opening it is unaffected. The comment at the top of the source describes when sending is possible, so it gains the two keys.

Tests should pin down the count and the gate. Done with "anna" runs the command once. An Enter press and release with "anna" also runs it once, as does a held Enter. Done with two spaces runs nothing and leaves the action unhandled. A tap on the button runs the command once and closes the keyboard. One more case is worth having: unsubscribing and subscribing again, followed by a single Done, must still give a single request, since a handler left attached would double it.

@@ -3,13 +3,15 @@
  * and fills them with localized text. Each edit to the single input is copied into the view
  * model's UsernameBody, and the send and close taps run the view model's async commands without
  * waiting for them. The send button starts disabled and is enabled only while the input holds
- * non-whitespace text. When the view model raises a change for IsEmailLoginData, the description
+ * non-whitespace text; the keyboard's Done action and the Enter key send under the same rule.
+ * When the view model raises a change for IsEmailLoginData, the description
  * and the field's hint switch between email and username wording.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -42,6 +44,18 @@
         private AppCompatButton _sendButton;
         private AppCompatImageButton _closeButton;
 
+        /// <summary>
+        /// The text input inside the username field. It is held only while view events are
+        /// subscribed and belongs to the field, so it is never disposed here.
+        /// </summary>
+        private EditText _usernameEditText;
+
+        /// <summary>
+        /// True while the input holds non-whitespace text. The send button and the keyboard both
+        /// follow it.
+        /// </summary>
+        private bool _hasUsername;
+
 
         /// <summary>
         /// Layout resource and loader view id that this activity hands to ActivityBase.
@@ -169,6 +183,13 @@
                 // UnsubscribeFromViewEvents mirrors both steps.
                 _usernameField.SubscribeToViewEvents();
                 _usernameField.FieldTextChanged += UsernameTextFieldOnTextChanged;
+
+                _usernameEditText = FindEditText(_usernameField);
+
+                if (_usernameEditText != null)
+                {
+                    _usernameEditText.EditorAction += OnUsernameEditorAction;
+                }
             }
         }
 
@@ -190,6 +211,12 @@
             {
                 _usernameField.UnsubscribeFromViewEvents();
                 _usernameField.FieldTextChanged -= UsernameTextFieldOnTextChanged;
+
+                if (_usernameEditText != null)
+                {
+                    _usernameEditText.EditorAction -= OnUsernameEditorAction;
+                    _usernameEditText = null;
+                }
             }
         }
 
@@ -203,6 +230,85 @@
 
         private void OnSendButtonClicked(object sender, EventArgs e)
         {
+            SendResetRequest();
+        }
+
+        /// <summary>
+        /// Receives the keyboard's Done action, which has no key event, and a physical Enter key,
+        /// which has one.
+        /// </summary>
+        private void OnUsernameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Android reports the release of Enter only after its press was handled, so the
+            // release is consumed without sending a second time.
+            if (isEnterKey && e.Event.Action == KeyEventActions.Up)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (!_hasUsername || (e.ActionId != ImeAction.Done && !isEnterKey))
+            {
+                // Left to the platform, which for Done just closes the keyboard.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held Enter key repeats its press; only the first one sends.
+            if (e.Event == null || e.Event.RepeatCount == 0)
+            {
+                SendResetRequest();
+            }
+        }
+
+        /// <summary>
+        /// Returns the view itself if it is a text input, otherwise the first text input among its
+        /// descendants, or null when there is none.
+        /// </summary>
+        private static EditText FindEditText(View view)
+        {
+            if (view is EditText editText)
+            {
+                return editText;
+            }
+
+            if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    var childEditText = FindEditText(viewGroup.GetChildAt(i));
+
+                    if (childEditText != null)
+                    {
+                        return childEditText;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void HideUsernameKeyboard()
+        {
+            var windowToken = _usernameField?.WindowToken;
+
+            if (windowToken != null
+                && GetSystemService(Android.Content.Context.InputMethodService) is InputMethodManager inputMethodManager)
+            {
+                inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        private void SendResetRequest()
+        {
+            // The keyboard goes first, so it does not cover what the command shows.
+            HideUsernameKeyboard();
+
             ViewModel?.SendAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
@@ -217,9 +323,11 @@
                 ViewModel.UsernameBody = usernameBody;
             }
 
+            _hasUsername = !string.IsNullOrWhiteSpace(usernameBody);
+
             if (_sendButton != null)
             {
-                _sendButton.Enabled = !string.IsNullOrWhiteSpace(usernameBody);
+                _sendButton.Enabled = _hasUsername;
             }
         }
 
